The options screen only offers all or nothing. If a player drags the music slider too far, the way to get the old value back is Cancel, which also closes the page and throws away every other adjustment made on the Control, Effect and Profile tabs. Nothing on the page shows which tab differs from the stored settings either. Players should be able to undo one tab's adjustments while staying on the page and keeping the other tabs' changes, with the undo control offered only when that tab has something to undo. Scenes without such controls must keep working as they do today.

The page works on temp_GameSetting, an int array that InitOption loads from ConstInstance.getGameSetting and then spreads over the widgets: control mode from slot 0, effect level from slot 3, sound and music from slots 2 and 5, country and cloud save from slots 8 and 9. Apart from a mode switch, which refills sensitivity and anti-shake through updateModeValue, that is the only place where stored values reach the widgets, and it always handles all three tabs together. Nothing keeps the starting values, so once a widget moves, the page has no way to say what has changed.

OnButtonCancel is the present way back to the old values. It re-applies the stored audio and music volume, because the sliders preview volume live, and then calls OnButtonBack. Its own comment says the working copy is simply dropped and reloaded by the next InitOption. That suits abandoning the whole page, but it is too blunt for one slider dragged too far.

Take a player whose stored sound volume is 75 and whose sensitivity for mode 1 is 50. They raise the sensitivity to 65, then drag sound down to 40 and regret it. Today Cancel brings the sound back to 75, but it also loses the 65 and leaves the page. With a revert on the Effect tab, slot 2 goes back to 75, the slider to 0.75 and the audible volume to the stored one, while slot 1 stays at 65 for a later Accept.

I make the undo per tab, since the page is already organised as Control, Effect and Profile and the field prefixes follow the same split. A single revert for the whole page would be less code, as it could just call InitOption again, but it would still cost the player the 65 in the example. A revert per widget goes too far the other way: it needs a button for every row, and the sensitivity row means different slots in different modes.

So I need to know which slots belong to which tab. The comment on temp_GameSetting gives the map: 0, 1, 4, 6 and 7 are control, 2, 3 and 5 are effect, 8 and 9 are profile. I write those down once as three small arrays and use them both for detecting changes and for copying values back. If the two jobs had separate lists, a button could stay on screen after its revert, or vanish while something is still different.

The Control group has to hold the slots of both modes, not just those of the mode on display. Suppose the stored mode is 1 and slot 6 holds 30. The player switches to mode 0, raises sensitivity to 45 and switches back to mode 1. Slot 0 matches again, yet slot 6 is 45 and Accept would commit it. Comparing all five slots reports the tab as changed, and reverting returns slot 6 to 30 even though its slider value is not the one being shown.

The baseline needs care. A volume of 29 becomes 29/100 as a float, which is slightly below 0.29, and a slider callback that turns it back into an int could land on 28, depending on the precision the runtime uses. The slider probably fires its callback as soon as its value is assigned. If I cloned the array before filling the widgets, a tab could then look changed the moment the page opens. I therefore clone after filling, so the baseline is exactly what Accept would commit from an untouched page.

The same concern applies to the revert itself. The slots have to be copied back before the widgets are filled, because filling reads from temp_GameSetting and the mode decides which sensitivity is shown. Filling can then nudge a slot through a callback, so I copy the slots back once more afterwards. Without that second copy, a rounding step could leave the button showing after a successful revert.

To refill one tab I split the widget part of InitOption into a method for each tab and call them in today's order: mode, the mode-dependent values, effect level, sound, music, country, cloud save. Opening the page therefore assigns the same values in the same sequence. The only additions to InitOption are the clone and a refresh of the revert buttons, which keeps a button left visible in the scene from flashing for a frame.

For the Effect tab, putting the sliders back is not enough on its own. If the slider already holds the target value it probably fires nothing, and the stored volume is the proper authority anyway. Cancel already has the right two calls, so I move them into restoreVolume and use it from both places. Cancel still re-applies the stored volumes and then leaves the page, as it does now.

Sound effects matter too. isCanPlaySound exists so that filling the page does not make button clicks audible, which suggests that setTabIndex can trigger the same callbacks as a real press. A revert runs with that flag already set, so I clear it while the widgets are refilled and set it again afterwards. The player hears the one click of the revert button, with the same sound Cancel uses, and not one more for each group. The comment on the flag has to mention this second use.

For button visibility I compare in Update instead of calling a refresh from every widget callback. There are eight of those callbacks, and a setting added later could easily forget the call. Update already polls for the back button and the debug gesture, and comparing ten ints each frame costs next to nothing. A button may appear one frame after the change that causes it, which nobody will notice. Hiding it in the next Update also means it is not switched off in the middle of its own click.

The code that builds this page assigns its widgets one by one and knows nothing of revert buttons, so the three new fields are unset there. An unset field is a normal case, and each one is checked before SetActive is called. Such a scene keeps its present behaviour. A scene that wants the feature supplies up to three objects and points their clicks at the matching handlers, and it can provide a button for just one tab.

Tests should pin down the independence of the tabs first: change sensitivity and sound, revert Effect, and check that slot 2 and the volume are back while the sensitivity survives an Accept. Next comes the hidden-mode case, with slot 6 changed and mode 1 on display. A page that has just been opened should show no revert button, including with a stored volume of 29, and a button should disappear after its own revert. Finally, opening, cancelling and accepting with all three fields unset should run without error and give today's results.

@@ -4,7 +4,8 @@
  * widgets, and each widget callback writes back by fixed index. Sound and music sliders apply
  * volume at once, so Cancel restores the saved volumes while Accept commits through
  * updateGameSetting. OnButtonBack returns to the page picked by setDisplayMode. A touch gesture
- * can open a debug overlay drawn in OnGUI.
+ * can open a debug overlay drawn in OnGUI. Each tab can also be reverted on its own, which undoes
+ * its changes without leaving the page or touching the other tabs.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -35,6 +36,14 @@
 	public UIButton profile_FBLogin;
 	public GameObject profile_CloudSaveOBJ;
 	public GameObject profile_FacebookOBJ;
+
+	/// <summary>
+	/// Optional revert buttons, one per tab. Each is shown only while its tab has changes that are
+	/// not accepted yet. A scene without them leaves these unset.
+	/// </summary>
+	public GameObject control_Revert;
+	public GameObject effect_Revert;
+	public GameObject profile_Revert;
 	
 	/// <summary>
 	/// Index map: 0 control mode; 1 sensitivity and 4 anti-shake when the mode is 1, or 6 and 7
@@ -42,12 +51,21 @@
 	/// volumes are stored as 0 to 100.
 	/// </summary>
 	private int[] temp_GameSetting;
+	/// <summary>
+	/// The working copy as it was when the page was opened. Reverting a tab copies its slots back
+	/// from here.
+	/// </summary>
+	private int[] saved_GameSetting;
+	// Slots of temp_GameSetting owned by each tab. Control holds the slots of both control modes.
+	private static readonly int[] control_Slots = { 0, 1, 4, 6, 7 };
+	private static readonly int[] effect_Slots = { 2, 3, 5 };
+	private static readonly int[] profile_Slots = { 8, 9 };
 	private string temp_Name;
 	public UISprite testBG;
 	private bool debugMode;
 	/// <summary>
 	/// Cleared on enable and set at the end of showPage, so button click sounds stay silent until
-	/// the page has been shown.
+	/// the page has been shown. Also cleared while a revert refills the widgets of a tab.
 	/// </summary>
 	private bool isCanPlaySound = false;	
 	private OptionMode displayMode;
@@ -76,6 +94,8 @@
 
 	public virtual void  Update () 
 	{
+		updateRevertButtons();
+
 		//Platform independently back button input
 		if (Utility.onBack_check())
 		{
@@ -157,14 +177,32 @@
 	public virtual void InitOption()
 	{
 		temp_GameSetting = ConstInstance.getGameSetting();
+		fillControl();
+		fillEffect();
+		fillProfile();
+
+		// Taken after the widgets are filled, because a slider callback may round its slot. An
+		// untouched page must not count as changed.
+		saved_GameSetting = (int[])temp_GameSetting.Clone();
+		updateRevertButtons();
+	}
+
+	public virtual void fillControl()
+	{
 		control_Mode.setTabIndex(temp_GameSetting[0]);
 		updateModeValue();
-
+	}
+
+	public virtual void fillEffect()
+	{
 		effect_Level.setTabIndex(temp_GameSetting[3]);
 		// Stored ints map to the slider's 0 to 1 range, e.g. 75 becomes 0.75.
 		effect_Sound.sliderValue = (float)temp_GameSetting[2]/100;
 		effect_Music.sliderValue = (float)temp_GameSetting[5]/100;
-		
+	}
+
+	public virtual void fillProfile()
+	{
 		profile_Country.setTabIndex(temp_GameSetting[8]);
 
 		profile_CloudSave.setTabIndex(temp_GameSetting[9]);
@@ -190,8 +228,7 @@
 
 		// Re-applying the saved volumes undoes the live preview from the sliders. The working copy
 		// is simply dropped and reloaded by the next InitOption.
-		ConstInstance.setAudioVolume(ConstInstance.getAudioVolume());
-		ConstInstance.setMusicVolume(ConstInstance.getMusicVolume());
+		restoreVolume();
 		OnButtonBack();	
 	}
 	
@@ -248,6 +285,94 @@
 		}
 		break;
 		}
+	}
+
+	public virtual void OnButtonRevertControl( GameObject gameObject )
+	{
+		if(isCanPlaySound)
+			ConstInstance.PlaySound(1);
+
+		if(Debug.isDebugBuild )
+			Debug.Log("OptionHandler OnButtonRevertControl()");
+
+		isCanPlaySound = false;
+		copySavedSlots(control_Slots);
+		fillControl();
+		// Copied again because filling a slider may have rounded its slot.
+		copySavedSlots(control_Slots);
+		isCanPlaySound = true;
+	}
+
+	public virtual void OnButtonRevertEffect( GameObject gameObject )
+	{
+		if(isCanPlaySound)
+			ConstInstance.PlaySound(1);
+
+		if(Debug.isDebugBuild )
+			Debug.Log("OptionHandler OnButtonRevertEffect()");
+
+		isCanPlaySound = false;
+		copySavedSlots(effect_Slots);
+		fillEffect();
+		copySavedSlots(effect_Slots);
+		restoreVolume();
+		isCanPlaySound = true;
+	}
+
+	public virtual void OnButtonRevertProfile( GameObject gameObject )
+	{
+		if(isCanPlaySound)
+			ConstInstance.PlaySound(1);
+
+		if(Debug.isDebugBuild )
+			Debug.Log("OptionHandler OnButtonRevertProfile()");
+
+		isCanPlaySound = false;
+		copySavedSlots(profile_Slots);
+		fillProfile();
+		isCanPlaySound = true;
+	}
+
+	private void copySavedSlots( int[] slots )
+	{
+		foreach(int slot in slots)
+		{
+			temp_GameSetting[slot] = saved_GameSetting[slot];
+		}
+	}
+
+	private bool isChanged( int[] slots )
+	{
+		// Nothing can be changed before the first InitOption.
+		if(saved_GameSetting == null)
+		{
+			return false;
+		}
+
+		foreach(int slot in slots)
+		{
+			if(temp_GameSetting[slot] != saved_GameSetting[slot])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void updateRevertButtons()
+	{
+		if(control_Revert != null)
+			control_Revert.SetActive(isChanged(control_Slots));
+		if(effect_Revert != null)
+			effect_Revert.SetActive(isChanged(effect_Slots));
+		if(profile_Revert != null)
+			profile_Revert.SetActive(isChanged(profile_Slots));
+	}
+
+	private void restoreVolume()
+	{
+		ConstInstance.setAudioVolume(ConstInstance.getAudioVolume());
+		ConstInstance.setMusicVolume(ConstInstance.getMusicVolume());
 	}
 
 	public virtual void OnButtonMode( GameObject gameObject )
